The introduction window can only be driven with the mouse. Help opens only by clicking the help button, moving on to the licence agreement needs a click on Next, and maximizing needs the title-bar button. Users who expect F1 for help or Enter to continue get no response. The window should answer to the usual keys: F1 opens the same shared help viewer as the help button, F11 toggles between maximized and normal size, and Enter moves on to the EULA as Next does. When a button has keyboard focus, Enter must still press that button.

At present the window wires a single handler in its constructor, `btnHelp_Click`, attached to `btnHelp.Click`. The other actions (`closeWin`, `maxWin`, `minWin`, `DragWindow`, `OnNext`) have signatures that take `System.EventArgs`, so they are probably bound from the XAML to mouse-driven elements. Nothing in the code-behind listens to the keyboard. A user sitting on this first screen has no key that opens help, continues, or resizes the window.

The help logic sits entirely inside the click handler. It builds the path to the .chm under `App.strCurrDirectory`. It starts a new process only when `App.helpProcess` is null or has exited, and it then calls `SetForegroundWindow` and `ShowWindow(..., 9)` on the process's main window handle. F1 should do exactly the same, including reuse of the shared viewer. So I move that body into a private `ShowHelp()` method. `btnHelp_Click` then only calls it, and the button keeps its behaviour. The summary comment that describes the sharing through `App.helpProcess` moves with the body, because that is where the behaviour now lives.

I do the same with `maxWin`. Its if/else on `WindowState.Maximized` moves into `ToggleMaximize()`, and `maxWin` calls that. I could call `maxWin(this, EventArgs.Empty)` straight from the key handler, as I do for `OnNext`, but a named method makes the F11 branch read as what it is. For Next I call `OnNext` with `EventArgs.Empty`. That method is a two-liner that closes the window and opens the EULA dialog, so one path serves both the click and the key and they cannot drift apart.

For the hook itself I use `PreviewKeyDown` on the window, subscribed in the constructor next to the existing `btnHelp.Click` line. The tunnelling event reaches the window before any child control, so F1 and F11 work whatever has focus. A `KeyDown` handler would only see keys that no child had already consumed. Another option is `CommandBindings` with `ApplicationCommands.Help`, but the rest of this class uses plain event handlers, and `RoutedEventHandler` is built explicitly. I follow that style with `new KeyEventHandler(OnIntroKeyDown)`. This needs `using System.Windows.Input;`, which the file does not import yet. `Button` comes from `System.Windows.Controls`, which is already imported, so there is no name clash.

Enter is the delicate case. Because the handler tunnels, it sees Enter before a focused button would. If I always treated Enter as Next, a user who tabbed to the help button and pressed Enter would land on the EULA instead of opening help. So the Enter branch acts only when `Keyboard.FocusedElement` is not a `Button`. In that case it marks the event handled and calls `OnNext`. When a button is focused the event is left alone and the button's own activation runs. `Handled` is set before `OnNext`, because `OnNext` closes the window and then blocks in `ShowDialog` until the EULA is dismissed.

Auto-repeat is the other edge case. Holding F1 would call `ShowHelp` on every repeat. Most repeats would fall through to the foreground calls, since `HasExited` is false once the viewer runs. But if the key repeats before the new process exists, or after it exits, more processes could be started. Holding F11 would also make the window flicker between states. The handler therefore returns early when `e.IsRepeat` is true, so each physical key press triggers one action.

Two examples. A user presses F1 once with the window just opened and no help running. Today nothing happens. With the change, `App.helpProcess` is null, so `Process.Start` runs on the path ending in `Robson.chm` and the viewer is brought forward. A second F1 press while it is open starts nothing new and only refocuses it, exactly like a second click on the button. In the second example the window is in `WindowState.Normal` and the user presses F11. Today nothing happens. Afterwards the state becomes `Maximized`, and a further F11 returns it to `Normal`.

Callers are unaffected. `Program.cs` still constructs `new Introduction()`, and the constructor signature does not change. `btnHelp_Click`, `maxWin` and `OnNext` keep their names and signatures, so any XAML bindings to them still resolve. The close button still shuts the application down with code 0. I deliberately bind nothing to Escape. Closing this window quits the whole application, and I do not want a stray key press to do that.

A test should check four things. F1 with no running viewer sets `App.helpProcess`, and a second F1 leaves the same process object in place. F11 alternates `WindowState` between `Normal` and `Maximized`. Enter with a non-button element focused closes the window and raises the EULA. Enter with `btnHelp` focused does not close the window and opens help instead. A repeated key event with `IsRepeat` set should leave the state unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,7 @@
         {
             InitializeComponent();
             btnHelp.Click += new RoutedEventHandler(btnHelp_Click);
+            this.PreviewKeyDown += new KeyEventHandler(OnIntroKeyDown);
         }
 
         [DllImport("User32.dll")]
@@ -24,11 +26,17 @@
         [DllImport("User32.dll")]
         private static extern IntPtr ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        private void btnHelp_Click(object sender, RoutedEventArgs e)
+        {
+            ShowHelp();
+        }
+
         /// <summary>
         /// One help viewer is shared across windows through App.helpProcess. A new one is started
         /// only if none exists or the last one has exited, and it is then brought to the front.
+        /// Used by both the help button and the F1 key.
         /// </summary>
-        private void btnHelp_Click(object sender, RoutedEventArgs e)
+        private void ShowHelp()
         {
             string strPath = App.strCurrDirectory + "\\Resources\\en-US\\Robson.chm";
 
@@ -52,6 +60,11 @@
         }
 
         private void maxWin(object sender, System.EventArgs e)
+        {
+            ToggleMaximize();
+        }
+
+        private void ToggleMaximize()
         {
             if (this.WindowState == WindowState.Maximized)
             {
@@ -81,5 +94,37 @@
                new EULA().ShowDialog();
          }
 
+        /// <summary>
+        /// Keyboard shortcuts: F1 opens help, F11 toggles maximized size and Enter moves on to
+        /// the EULA. Enter is left alone while a button has focus, so that it still presses
+        /// that button. Held-down keys act only once.
+        /// </summary>
+        private void OnIntroKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.F1:
+                    e.Handled = true;
+                    ShowHelp();
+                    break;
+                case Key.F11:
+                    e.Handled = true;
+                    ToggleMaximize();
+                    break;
+                case Key.Enter:
+                    if (!(Keyboard.FocusedElement is Button))
+                    {
+                        e.Handled = true;
+                        OnNext(this, EventArgs.Empty);
+                    }
+                    break;
+            }
+        }
+
      }
 }
